When the third stage begins, the four turrets are already standing at their full distance around the boss on the very first frame, although the boss itself holds still for a short opening moment. They simply pop into place, and that quiet moment shows the player nothing. The turrets should instead slide out smoothly from the boss to their usual places, finishing before the boss starts to move and well before the first bullet pair is due. This should happen again on every new run of the stage. Once open, their places, rotation and particle effect must be as they are today.

DrawArrow places each turret at init.p3.RealPos plus one of the four APosAmend offsets, and it uses the whole offset on every call. The offsets are set in the constructor, for instance (-50, -40) times Res.V2 for the first one, and no time enters the calculation. So as soon as the stage is drawn with IsStepOver false, the turrets stand at their final places. The documentation of fElpsTimeLmt says the boss holds still until its timer passes 1.2, so there is an opening pause in which nothing about the turrets changes.

That pause is the natural place for an entrance. The first bullet pair starts only after 4.5 according to the comment on the pair spacing, so an opening that lasts 0.9 fits inside the hold and leaves a wide margin before any shot. I want it a little shorter than 1.2 rather than equal to it, so that the turrets come to rest just before the boss begins to move and the two motions do not blur into one.

The first question is which clock drives it. init.ElpsTime is tempting because the hold is measured with it, but Init in this class does not set it back itself; whether InitPrm does so would have to be checked. fBltTime is set to zero in Init, next to IsStepOver, and it advances in Draw by MovTimeHlp.TElps. That gives me a timer that is certain to restart with each run and that moves only while the stage is drawn. A separate third timer would only be a copy of it.

Order within Draw matters slightly. DrawArrow runs before fBltTime advances, so on the first call after Init the timer is still 0 and the turrets sit exactly on the boss. That is the starting picture I want, so I keep the order and say so in a comment beside the timer, because someone moving that line later would otherwise lose the first frame of the entrance without noticing.

For the motion I use an eased fraction: t is fBltTime divided by the opening time, and the fraction is t * t * (3 - 2 * t). It starts and ends with no speed, so the turrets neither jerk away from the boss nor stop dead. A plain linear fraction would be shorter by three multiplications and a subtraction but would stop abruptly. I write the formula out, since it is one line, and return exactly 1 once the opening time is reached, so the settled offset is multiplied by 1 and carries no rounding drift for the rest of the stage.

Take the first turret with the timer at 0. Today it is drawn at RealPos plus (-50, -40) times Res.V2; with the opening it is drawn at RealPos itself. At 0.45 the fraction is 0.5, so the offset becomes (-25, -20) times Res.V2, where today it is still the full one. At 2 the timer is past 0.9, the fraction is 1, and both ways give (-50, -40) times Res.V2.

I scale the offset at the moment of drawing and leave the APosAmend fields alone. They are public and hold the resting layout, so writing a moving value into them would change what any other reader gets, and the original offsets would then need a second home. Fading or growing the sprites instead would be another way to make an entrance, but the calls here pass only a position and a rotation, and I would rather not depend on further drawing options for this.

The four turret blocks are identical except for the offset they add. Putting the fraction into each would mean eight places to get right, one for the sprite and one for the particles of every turret. I therefore draw one turret in a small helper that computes the position once and uses it for both calls, so the particle effect cannot part from its sprite while sliding. The fraction is read once per call, and the turrets keep their drawing order, rotation, Cfg.ArrowPtcScalePrm and count of 2.

Other behaviour follows from this without extra work. The offset is still added to the live RealPos, so if the boss moves during the opening the turrets travel with it. The controllers set IsStepOver to true when the boss's HP reaches zero, and that check still stands in front of everything, so a boss beaten early hides its turrets even halfway out. Callers create the stage, call Init and call Draw exactly as before, and no signature they use changes.

A test should pin down the fraction: 0 at timer 0, 0.5 at 0.45, and exactly 1 at 0.9 and at any later time. It should also check that calling Init after a finished opening brings the fraction back to 0. The look itself needs an eye on the screen, chiefly the first frames, where all four sprites lie on top of each other at the boss.

@@ -34,6 +34,11 @@
         /// </summary>
         const float fElpsTimeLmt = 1.2f;
         /// <summary>
+        /// Time the turrets take to slide out from the boss. Kept below fElpsTimeLmt so they are
+        /// in place before the boss moves, and below fBltTimeLmt so they are open before pair 0.
+        /// </summary>
+        const float fArrowOpenTime = 0.9f;
+        /// <summary>
         /// Spacing between bullet pair starts: pair 0 after 4.5, pair 1 after 9, pair 2 after 13.5.
         /// </summary>
         const float fBltTimeLmt = 4.5f;
@@ -41,8 +46,8 @@
         public Ctrl_Path3()
         {
             init = new Init_Eny_Blt_Step3();
-            // Turret offsets from the boss position, scaled by Res.V2 so the layout follows the
-            // screen scale.
+            // Turret offsets from the boss position once fully open, scaled by Res.V2 so the
+            // layout follows the screen scale. DrawArrow shortens them while the turrets open.
             APosAmend1 = new Vector2(-50, -40) * Res.V2;
             APosAmend2 = new Vector2(-30, 40) * Res.V2;
             APosAmend3 = new Vector2(50, -40) * Res.V2;
@@ -61,7 +66,7 @@
         {
 
             // Resets the stage for a new run; the pair timer goes back to zero so the release
-            // timetable restarts.
+            // timetable restarts and the turrets slide out from the boss again.
             BaseInit();
             this.IsStepOver = false;
             this.fBltTime = 0f;
@@ -84,6 +89,8 @@
             init.p3.Draw_HPCheck(init.eBrkType);
             DrawArrow();
 
+            // DrawArrow reads this timer too. It runs before the timer advances, so the first call
+            // of a run draws the turrets right at the boss.
             fBltTime += MovTimeHlp.TElps;
 
             // Each start flag only ever changes from false to true, so a pair started once keeps
@@ -125,31 +132,43 @@
         public Vector2 APosAmend4;
 
 
+        /// <summary>
+        /// How far the turrets have opened in this run: 0 at the boss, 1 at their full offsets.
+        /// Eased at both ends, and exactly 1 once fArrowOpenTime is reached.
+        /// </summary>
+        private float fArrowOpen
+        {
+            get
+            {
+                if (fBltTime >= fArrowOpenTime)
+                    return 1f;
+
+                float t = fBltTime / fArrowOpenTime;
+                return t * t * (3f - 2f * t);
+            }
+        }
+
+        private void DrawArrow_Sub(Vector2 _amend)
+        {
+            // One position for both calls, so the particle effect stays on its sprite.
+            Vector2 pos = init.p3.RealPos + _amend;
+            Game1.Ctt.c浮游炮OnePic.Draw(Game1.sbBltA, pos,
+                -c3600.ro[2700] + c3600.ro[900]);
+            Game1.Ctt.c.DrawDarkPtcCount(Game1.sbBltA, pos,
+                Cfg.ArrowPtcScalePrm, 2);
+        }
+
         private void DrawArrow()
         {
-            // Each turret is a sprite at the boss position plus its offset, all with the same
-            // rotation from the c3600 table, topped by a particle effect.
+            // Each turret is a sprite at the boss position plus the opened part of its offset, all
+            // with the same rotation from the c3600 table, topped by a particle effect.
             if (!IsStepOver)
             {
-                Game1.Ctt.c浮游炮OnePic.Draw(Game1.sbBltA, init.p3.RealPos + APosAmend1,
-                    -c3600.ro[2700] + c3600.ro[900]);
-                Game1.Ctt.c.DrawDarkPtcCount(Game1.sbBltA, init.p3.RealPos + APosAmend1,
-                    Cfg.ArrowPtcScalePrm, 2);
-
-                Game1.Ctt.c浮游炮OnePic.Draw(Game1.sbBltA, init.p3.RealPos + APosAmend2,
-                    -c3600.ro[2700] + c3600.ro[900]);
-                Game1.Ctt.c.DrawDarkPtcCount(Game1.sbBltA, init.p3.RealPos + APosAmend2,
-                    Cfg.ArrowPtcScalePrm, 2);
-
-                Game1.Ctt.c浮游炮OnePic.Draw(Game1.sbBltA, init.p3.RealPos + APosAmend3,
-                    -c3600.ro[2700] + c3600.ro[900]);
-                Game1.Ctt.c.DrawDarkPtcCount(Game1.sbBltA, init.p3.RealPos + APosAmend3,
-                    Cfg.ArrowPtcScalePrm, 2);
-
-                Game1.Ctt.c浮游炮OnePic.Draw(Game1.sbBltA, init.p3.RealPos + APosAmend4,
-                    -c3600.ro[2700] + c3600.ro[900]);
-                Game1.Ctt.c.DrawDarkPtcCount(Game1.sbBltA, init.p3.RealPos + APosAmend4,
-                    Cfg.ArrowPtcScalePrm, 2);
+                float open = fArrowOpen;
+                DrawArrow_Sub(APosAmend1 * open);
+                DrawArrow_Sub(APosAmend2 * open);
+                DrawArrow_Sub(APosAmend3 * open);
+                DrawArrow_Sub(APosAmend4 * open);
             }
         }
 
